When the server reports that the chosen name is already taken, the name popup shows the "same name exists, please register with another name" message. Its OK button then closes the whole popup. The message asks the user to try another name, but they have to leave and reopen the popup to do so. After a duplicate-name result, OK should return the user to the input frame so they can enter a different name and send again. Sending the exact name that was just rejected should not trigger another round-trip. Other failures should still close the popup as they do today.

Today `InputButton` sets `mboInput` to true, hides `WakuObj`, shows `WaitObj` and calls `ChangeName`. The comment there says the lock is never cleared, so the popup sends at most once. `CallBackChangeName` hides the wait indicator. On `kind == -1` it fills `MessageLabel` with the duplicate-name text and shows `MessageObj`. Any other non-1 value gets the general failure text. Both messages share `ErrMessageOKButton`, which plays the sound and destroys the popup. So the duplicate message tells the user to use another name, and the only button on it throws the popup away.

I want a duplicate result to be recoverable and a general failure to behave as it does now. The popup needs to remember which kind of message it is showing. I'll add a private `mboRetry` flag. The duplicate path sets it and the general-failure path clears it. `ErrMessageOKButton` checks it first. When it is set, the button clears the flag, releases `mboInput`, hides `MessageObj` and `NonNameLblObj`, shows `WakuObj` again and returns without destroying. When it is not set, the button falls through to `Destroy` as before. The sound still plays in both cases because the check comes after `PlaySE`.

One alternative is to reset `mboInput` inside the callback and leave the message up. That would let the input button fire while the message still covers the frame, which is the double send the lock exists to prevent. Releasing the lock only when the user dismisses the message keeps the one-request-at-a-time rule. The comment above `mboInput = true` becomes false, so I'll reword it: the lock is cleared only when a duplicate-name message is dismissed. The remark about showing Wait before `ChangeName` still holds and stays.

If the user goes back to the frame and presses send with the same text, the server can only answer -1 again. I'll keep the rejected name in `mszRejectedText`, copied from `mszInputText` in the -1 branch. `InputButton` compares against it after the `mboInput` check. On a match it plays the usual sound and shows the duplicate message again without calling `ChangeName`. The field starts as null. `SetNameInput` can legitimately hand over null (the game manager passes `LobiName ?? string.Empty`, but the comment in `InputButton` allows for null). So the comparison must first require `mszRejectedText != null`. Otherwise a null name would match the initial null and never be sent, which would change today's behaviour for that case.

Showing the duplicate message now happens from two places, so I'll move it into one private helper. The helper hides `WakuObj`, sets the same label text character for character, shows `MessageObj` and sets `mboRetry`. In the callback `WakuObj` is already hidden, and hiding it again does nothing. In the local-reject case the frame is still visible, so hiding it makes that screen match the one after a real -1. Both flags are also set in `Awake` next to `mboInput`, for symmetry.

For example, say the user enters "taro" and the server returns -1. Today the message appears and OK destroys the popup. With the new lines, OK brings back the frame with "taro" still in `LabelEditName`. Pressing send again shows the duplicate message immediately with no request. After the user submits "jiro" through `OnSubmit`, `mszInputText` differs from `mszRejectedText`, so the send goes out with the lock set as before. If instead the server returns 0, `mboRetry` is false and OK destroys the popup exactly as it does now.

Success is unchanged: the name is saved, the ranking is shown and the popup is destroyed. The message texts, sounds and the empty-input label path are also unchanged. A test should pin down four things. After -1, OK leaves the popup alive with `WakuObj` active and `mboInput` false. A second send of the same text does not reach `ChangeName`. A different name does reach it. After any other failure code, OK still destroys the popup.

@@ -25,10 +25,18 @@
 		
 		private string mszInputText;
 		
+		// Set while the duplicate-name message is shown; its OK button then returns to the input frame.
+		private bool mboRetry;
+		
+		// Last name the server reported as already taken.
+		private string mszRejectedText;
+		
 		// Use this for initialization
 		void Awake ()
 		{
 				mboInput = false;
+				mboRetry = false;
+				mszRejectedText = null;
         // Leaves the input button with no target for its press-state tween.
         ButtonNameInput.tweenTarget = null;
 		}
@@ -64,9 +72,16 @@
 								return;
 						}
 						
-						// This lock is never cleared, so the popup sends at most once. Wait is
-						// shown before ChangeName is called, so a callback arriving during that
-						// call still ends with WaitObj hidden.
+						// The name the server just rejected as a duplicate is not sent again.
+						if (mszRejectedText != null && ts == mszRejectedText) {
+								SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK);
+								ShowDuplicateMessage ();
+								return;
+						}
+						
+						// This lock is cleared only when a duplicate-name message is dismissed, so
+						// another name can be tried. Wait is shown before ChangeName is called, so
+						// a callback arriving during that call still ends with WaitObj hidden.
 						mboInput = true;
 						WakuObj.SetActive (false);
 						WaitObj.SetActive (true);
@@ -109,21 +124,43 @@
 				}else if (kind == -1) {
 					
 				//　ユーザー名重複エラー
-						MessageLabel.text = "同じ名前のユーザーが\n既にいます。\nお手数ですが、他の名前で\n登録してください。";
-						MessageObj.SetActive (true);
+						mszRejectedText = mszInputText;
+						ShowDuplicateMessage ();
         } else {
 						//　エラーだった
+						mboRetry = false;
 						MessageLabel.text = "名前の設定に失敗しました。\nしばく待って再度\n設定してください。";
 						MessageObj.SetActive (true);
         }
 		}
 		
 		//--------------------------------------------------------
+		//　ユーザー名重複エラーの表示
+		//--------------------------------------------------------
+		private void ShowDuplicateMessage ()
+		{
+				WakuObj.SetActive (false);
+				MessageLabel.text = "同じ名前のユーザーが\n既にいます。\nお手数ですが、他の名前で\n登録してください。";
+				MessageObj.SetActive (true);
+				mboRetry = true;
+		}
+
+		//--------------------------------------------------------
 		//　登録に失敗だった場合のOKボタン
 		//--------------------------------------------------------
 		public void ErrMessageOKButton ()
 		{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK);
+				
+				// After a duplicate name the input frame comes back so another name can be sent.
+				if (mboRetry == true) {
+						mboRetry = false;
+						mboInput = false;
+						MessageObj.SetActive (false);
+						NonNameLblObj.SetActive (false);
+						WakuObj.SetActive (true);
+						return;
+				}
 				
 				Destroy (gameObject);
 		}
